Debug logging can throw into the code that calls it. `DebugLog.Output` hands its text to the formatter even when no arguments are given. So a message with a literal brace, such as part of a received packet, raises a `FormatException` in the caller's thread. The same happens with a placeholder that has no matching argument, or with an explicit null argument array.

A debug log should never break the service it is observing. Well-formed calls must keep producing exactly the lines they do today. Text that cannot be formatted should still be logged: as written, followed by its arguments in brackets when there are any.

Output builds its line by putting the timestamp and a colon in front of the caller's format string. It then passes that combined string and the argument array to the outputs. The file output uses the StreamWriter.WriteLine overload that takes a format and arguments. The trace output calls String.Format with the same pair. In both cases the caller's text goes through composite formatting, whether or not any arguments came with it.

That is where it breaks. A call such as Output("Received {") carries no arguments, but WriteLine(message, args) still parses the message. It finds an unmatched brace and throws FormatException. A call such as Output("Port {0} from {1}", 8080) asks for an index the array does not have, and that is also a FormatException. Output("x", null) is worse: C# passes a null array rather than one null argument, and the formatter rejects it with ArgumentNullException. None of these exceptions are caught. They propagate out of Output into whatever thread was logging. The comment above the lock says the service's receive threads call this concurrently, so a stray brace in logged data can take down a receive loop.

There is a second effect of the current order. When file output is on and the write throws, the trace branch is never reached. So even a debugger-attached session loses the line.

I want one place that turns the caller's format and arguments into finished text without throwing for bad input. The outputs then write that text literally. StreamWriter.WriteLine(string) and Trace.WriteLine(string) do not interpret braces, so once the line is built, nothing downstream can reject it. This also formats once instead of twice. Today the file and trace branches format independently, although they produce the same result.

One option the code suggests is to skip formatting whenever args is empty and write the format as it stands. I am not doing that, because it changes well-formed output. A caller who writes Output("set {{a}}") today gets "set {a}", since the escaped braces are unescaped even with no arguments. Skipping formatting would suddenly show the doubled braces. Instead, the new helper always tries String.Format first and falls back only when it throws FormatException. Every call that works today produces the same characters as before.

The fallback keeps the format text exactly as written. When arguments are present, it appends them in square brackets, separated by a comma and a space, so no information is lost. I build the argument strings myself and write "null" for null entries, instead of handing the object array to String.Join. The object overload of Join has a long-standing quirk on the .NET Framework: it returns an empty string when the first element is null, and that would silently drop every argument.

Null handling goes in the same helper. A null args array becomes an empty one before formatting. A null format becomes the empty string. Previously a null format was concatenated into "time:", so the line stays "time:" either way.

The timestamp is now added after formatting instead of being baked into the format string. The existing comment about placeholders lining up with args explains the old trick, and it becomes false, so I am rewriting it. Moving the timestamp out also means the timestamp text itself is never parsed as a format. The file header promises that Output "puts a timestamp in front of a formatted line", so I am extending that description to say what happens to text that cannot be formatted. The early return when neither output is active stays ahead of everything. So a disabled log still does no formatting work, as today.

Here are some worked examples. Output("Port {0}", 8080) gives "time:Port 8080" both before and after. Output("Received {") throws FormatException today; with the helper it writes "time:Received {". Output("Port {0} from {1}", 8080) throws today and will write "time:Port {0} from {1} [8080]". Output("x", null) throws ArgumentNullException today and will write "time:x". Output("{0}", null) will write "time:{0}", because the null array becomes empty, formatting fails, and there are no arguments to append.

I am deliberately not touching Start, the locking, or the Flush-per-line behaviour. Those are separate concerns, and the lock still wraps the single WriteLine and Flush pair. I also leave alone exceptions that are not FormatException, for example one thrown by an argument's own ToString or IFormattable implementation. Catching everything would hide real bugs in the objects being logged, and the task is about malformed format text.

A test should pin down several things. Well-formed calls, including escaped braces with no arguments, produce the same lines as today. Unmatched braces, missing indices and a null argument array all return normally and write the documented fallback. A null first argument still shows up as "null" in the bracketed list. With both File and Debugger modes set, a malformed call still reaches the trace listeners. The file part can be checked by calling Start with DebugMode.File and a temporary directory, then reading back the file after each Output, since every line is flushed.

@@ -2,6 +2,8 @@
  * Provides process-wide debug logging through static state. Start picks the outputs from the
  * DebugMode flags: a text file opened for appending, the Trace listeners, or both. Output then
  * puts a timestamp in front of a formatted line and writes it to whichever outputs are active.
+ * Text that does not format, such as stray braces or placeholders without arguments, is written
+ * as it stands with any arguments in brackets after it, so logging never throws into the caller.
  * Output does nothing until Start has enabled an output, and each call to Start closes the
  * previous file first.
  */
@@ -80,24 +82,56 @@
 				return;
 			}
 
-			// The timestamp is added to the format string before formatting, so placeholders such
-			// as {0} still line up with args.
-			var message = DateTime.Now.ToString() + ":" + format;
+			// The caller's text is formatted once, apart from the timestamp, and the same finished
+			// line goes to every active output.
+			var message = DateTime.Now.ToString() + ":" + FormatLine(format, args);
 
 			if (_writer != null)
 			{
 				// The service's receive threads log at the same time; one writer at a time keeps lines whole.
 				lock (_writer)
 				{
-					// This WriteLine overload formats the message with args, and flushing after
-					// every line keeps the file current if the process stops.
-					_writer.WriteLine(message, args);
+					// The line is already formatted, so it is written as it stands, and flushing
+					// after every line keeps the file current if the process stops.
+					_writer.WriteLine(message);
 					_writer.Flush();
 				}
 			}
 			if (_doTrace)
 			{
-				Trace.WriteLine(String.Format(message, args));
+				Trace.WriteLine(message);
+			}
+		}
+
+		private static string FormatLine(string format, object[] args)
+		{
+			if (format == null)
+			{
+				format = String.Empty;
+			}
+			if (args == null)
+			{
+				// Output(text, null) passes a null array rather than one null argument.
+				args = new object[0];
+			}
+			try
+			{
+				return String.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// Stray braces, or placeholders beyond the arguments given, must not throw into
+				// the caller; the text is kept as written and the arguments follow it.
+				if (args.Length == 0)
+				{
+					return format;
+				}
+				var parts = new string[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					parts[i] = args[i] == null ? "null" : args[i].ToString();
+				}
+				return String.Format("{0} [{1}]", format, String.Join(", ", parts));
 			}
 		}
 	}
